When a device value cannot be read during an upload, its reply is dropped silently and the result list is just shorter than expected. Callers cannot tell which values are absent without comparing the lists themselves. Let callers ask, after an upload, which GIDs had a read command prepared but yielded no value, so an incomplete read can be recognised. Existing results and error codes must stay as they are.

OnSaveDataResponse adds a DataItem to getData only when everything up to getData.Add(d) succeeds. If ExtractData throws on a reply, the empty catch swallows the exception and that GID simply has no entry. A reply that never arrives has the same effect. The callers I know of, the upload and verify super logics, take the list from GetUploadData after calling Upload, and nothing in that list says that it is incomplete or which GID is absent.

The obvious place to record a loss is the catch block, but that would only cover replies that arrive and then fail. It would miss commands that are never answered, for example after a cancel. I prefer to work the other way round: every GID counts as missing from the moment its CommandItem goes into the command list, and it is taken off once its value is stored. Whatever is left has no value, whatever the cause. MakeCommandItemList is the right place to fill the list, because the CommandItem is created there. A fresh list at its start also keeps leftovers from an earlier upload out. UploadLogicV2Impl overrides Upload, so a reset there might be bypassed; it probably still builds its commands through MakeCommandItemList, which should be checked. Its OnSaveDataResponse does call the base method, so the removal applies there too.

Take GIDs 120, 121 and 122, where ExtractData throws on the reply for 121. Today getData ends up with entries for 120 and 122 and there is no trace of 121. With the new lines getData holds exactly the same two entries, while GetMissingGids returns a list with the single element 121. If all three replies are stored, it returns an empty list. The removal comes after getData.Add(d), so a GID never leaves the missing list before its value is in the result.

A few details need care. ArrayList.Remove compares boxed values with Equals, so the type put in must match the int theID that is taken out; I cast to int when adding. Remove takes only the first match, which suits duplicates: if 120 is requested twice and one reply is stored, one 120 remains. A GID for which no command is built is not reported, because it was never going to be read. GetMissingGids returns a copy, so a caller's list does not shrink under it or change with the next upload. While replies are still coming in the answer is only provisional, and nothing synchronises the copy with the removals, so it is meant to be read once the transfer has ended.

I leave the return values and lastError alone, because making a partial read fail would change what present callers get. A test should pin down the 120, 121, 122 case with one unreadable reply, a command with no reply at all, the duplicate request, and a second command list that starts clean after an incomplete first one. It should also check that a list returned earlier stays unchanged when a later reply is stored.

@@ -41,6 +41,11 @@
         protected ArrayList getData = new ArrayList();
 
         /// <summary>
+        /// 読込コマンドを作ったが、まだ値を保存していないGIDのリスト
+        /// </summary>
+        protected ArrayList missingGids = new ArrayList();
+
+        /// <summary>
         /// MEXE02で対応するGIDの最大値
         /// </summary>
         protected int maxId = 4095;
@@ -199,11 +204,27 @@
                     d.Gid = theID;
                     d.Val = fmt.ExtractData(response);
                     getData.Add(d);
+                    // Removes one occurrence only, so a GID requested twice needs two stored
+                    // replies.
+                    missingGids.Remove(theID);
                 }
                 catch
                 {
+                    // The GID stays in missingGids, so GetMissingGids reports it.
                 }
             }
+        }
+
+        /// <summary>
+        /// 値を読込めなかったGIDのリスト取得
+        /// アップロード終了後に呼び出すこと
+        /// </summary>
+        /// <returns>値を読込めなかったGID(int)のリスト</returns>
+        public virtual ArrayList GetMissingGids()
+        {
+            // Returns a copy, so later replies or a later upload do not change the caller's list.
+            // GIDs for which no read command was made are not included.
+            return new ArrayList(missingGids);
         }
 
         /// <summary>
@@ -277,6 +298,8 @@
 
             // コマンドリストを返す
             System.Collections.ArrayList commandList = new ArrayList();
+            // Starts again with each command list, so GIDs left from an earlier one are dropped.
+            missingGids = new ArrayList();
             // The axis is read once and used in every read command.
             int axis = protocolMan.GetAxis();
             for (int i = 0; i < datas.Length; i++)
@@ -300,6 +323,8 @@
 
                         CommandItem item = new CommandItem(theKey, theCmd, theSize);
                         commandList.Add(item);
+                        // Stored as int, the type that OnSaveDataResponse removes.
+                        missingGids.Add((int)d.Gid);
                     }
                 }
             }
